The example host's overlay mode accepts exactly one path, and any extra path makes it print the usage text instead. Checking overlays on several files or folders therefore takes one run per path. It should accept several paths in one run and label each result with its path.

Main enters overlay mode only when `args.Length == 2 && args[0] == "overlay"`. It resolves that single argument with Path.GetFullPath and passes it to ShowOverlays. Any other count falls through to the copy-mode parsing. There `args[0] == "copy"` fails, wFunc becomes -1, and the usage text is printed with exit code 1. So "overlay a.txt b.txt" today prints usage and returns 1, even though the overlay classes could answer for both paths.

The fix is to accept one or more arguments after "overlay" and call ShowOverlays once per path. Each run of ShowOverlays prints one line per claiming class, or "no overlay". With several paths, those blocks would run together with nothing to show which path they belong to. ShowOverlays therefore gets a flag that makes it print the full path before its results. Main sets the flag only when there is more than one path, so the single-path output stays exactly as it is now, line for line. I prefer this to always printing the path, because that would change what existing single-path runs print. I also prefer it to a separate header loop in Main, because ShowOverlays already owns the output for one path. ShowOverlays is private to Program, so adding the parameter breaks no other code.

The usage text has to mention the repeatable path, and the summary comment on ShowOverlays has to describe the new flag. Copy mode is unchanged: its arguments start with "copy" and never reach the overlay branch. A path that Path.GetFullPath rejects still throws, just as it does today. With several paths, the paths before it have already printed their results by then.

Here is an example. "overlay a.txt" prints the same lines as before and returns 0. "overlay a.txt b" used to print usage and return 1. Now it prints the full path of a.txt, then its overlay lines or "no overlay", then the full path of b and its lines, and returns 0. A test should pin the unchanged single-path output and the per-path headers for two paths.

@@ -20,9 +20,13 @@
 
         static int Main(string[] args)
         {
-            if (args.Length == 2 && args[0] == "overlay")
+            if (args.Length >= 2 && args[0] == "overlay")
             {
-                ShowOverlays(Path.GetFullPath(args[1]));
+                // With more than one path, each path is printed before its results so the
+                // blocks can be told apart; a single path prints exactly as before.
+                bool bShowPath = args.Length > 2;
+                for (int i = 1; i < args.Length; i++)
+                    ShowOverlays(Path.GetFullPath(args[i]), bShowPath);
                 return 0;
             }
             // At least three arguments are needed; an unknown operation gives -1 from IndexOf, and
@@ -30,7 +34,7 @@
             int wFunc = (args.Length > 2 && args[0] == "copy") ? Array.IndexOf(s_strFunctions, args[1]) : -1;
             if (wFunc <= 0)
             {
-                Console.WriteLine("usage: ExplorerHost.exe overlay <path>\n       ExplorerHost.exe copy <move|copy|delete> <src> [<dst>] [silent]");
+                Console.WriteLine("usage: ExplorerHost.exe overlay <path> [<path> ...]\n       ExplorerHost.exe copy <move|copy|delete> <src> [<dst>] [silent]");
                 return 1;
             }
             bool bSilent = args[args.Length - 1] == "silent";
@@ -49,10 +53,13 @@
 
         /// <summary>
         /// Asks every overlay class whether it claims the path and prints the icon file of each
-        /// that does.
+        /// that does. When bShowPath is set, the path itself is printed first so the results of
+        /// several paths can be told apart.
         /// </summary>
-        static void ShowOverlays(string path)
+        static void ShowOverlays(string path, bool bShowPath)
         {
+            if (bShowPath)
+                Console.WriteLine(path);
             IShellIconOverlayIdentifier[] overlays = { new BelraTecSynced(), new BelraTecSyncedCollabs(), new BelraTecNotSynced(), new BelraTecNotSyncedCollabs(), new BelraTecFileLocked() };
             bool bClaimed = false;
             foreach (IShellIconOverlayIdentifier overlay in overlays)
